The shared file helpers can only ask the user for a file to open. Whenever a window needs the user to pick where something is saved, such as a dose copy or an exported MP3, there is no matching helper. Each window would have to build its own dialog and convert the Win32-style filter by hand. We want a save-file prompt next to the open one. It should take the same filter form, open in the folder of a suggested path and offer a name that does not clash with an existing file. It should still ask before replacing a file the user picks on purpose.

The class already has most of what a save prompt needs. `BrowseForFile` shows an `OpenFileDialog`, converts a filter written in Win32 form (descriptions and patterns separated by null characters) into the bar-separated form WPF expects, and returns the chosen path or an empty string on cancel. `GenerateNewName` takes a path and returns either that path or the first free "name (2).ext", "name (3).ext" in the same folder. Nothing joins these into a way to ask the user where to write a file, so a window that exports or copies something has no shared helper to call.

That gap is what I want to fill. The open helper fixes the interface callers already know: owner window, Win32 filter, default extension, a path, and an empty string when nothing is chosen. A save counterpart should take the same arguments in the same order and return the same way. Then a window can switch between them without learning a second convention, and existing `BrowseForFile` callers see no difference.

The filter conversion is the one piece both dialogs must share exactly. Today it sits inline in the object initializer of `BrowseForFile` as `string.Join("|", filter.Split('\0', StringSplitOptions.RemoveEmptyEntries))`. If I copy that expression into a second method, the two can drift apart. So I move it into a small private helper and have both dialogs call it. The open dialog's result does not change, because the expression is the same and only its location moves. The helper is private, so no public name is added beyond the new save method.

For the save dialog the path argument means something slightly different. The open helper takes an initial folder. A save prompt is more useful when the caller passes the full path it would like to use, for example an export folder combined with a dose name and ".mp3". From that path the new method takes the folder for `InitialDirectory` and a file name to pre-fill. I do not pre-fill the raw name. I pass the path through `GenerateNewName` first, so the suggestion is already free. If the user just presses Save, nothing that exists gets replaced.

An example makes this concrete. Say the suggested path is Documents\Dose Files\MP3 Exports\Focus.mp3. Say "Focus.mp3" and "Focus (2).mp3" both exist in that folder. `GenerateNewName` walks i = 2, finds "Focus (2).mp3" taken, then tries i = 3 and stops. The dialog opens in MP3 Exports with "Focus (3).mp3" in the name box. If neither file exists, the loop never runs and the box shows "Focus.mp3". Today neither result is possible, because the only dialog helper opens files.

A pre-filled free name does not cover a user who deliberately types or clicks an existing file. For that I set `OverwritePrompt` so the dialog asks before returning that path. This keeps the promise in the task: no silent overwrite of the suggestion, and a confirmation for a chosen existing file. I also set `AddExtension` together with `DefaultExt`, so a name typed without an extension still gets the caller's extension. Both are the usual WPF defaults, but stating them makes the intent explicit and guards against a later change of defaults.

The folder needs some care. `Path.GetDirectoryName` returns an empty string for a bare file name such as "Focus.mp3". I only assign `InitialDirectory` when the folder is non-empty, and otherwise let the dialog pick its usual starting place. In the bare-name case `GenerateNewName` combines an empty folder with the numbered name. That checks existence relative to the working directory, which is harmless for a suggestion. When the folder does not exist yet, the name is offered unchanged and the dialog falls back to a default location. I do not create the folder here. `DosesLocation` and `ExportLocation` already create their own folders when asked, and callers probably build suggestions from those.

I considered adding a flag to `BrowseForFile` that switches it between open and save. I rejected it. The two dialogs have different types, the save one needs the overwrite and extension settings, and its path argument means a file rather than a folder. A boolean would blur what that argument is, and it would change the signature existing callers compile against. A separate method with a matching shape is clearer and leaves the open path alone.

The documentation has to follow the move. The open helper's summary still describes the Win32 filter form, and that stays true. The full explanation of the format now also lives on the private converter, and the save method's summary refers back to the open one for the filter form. I keep the open method's comment about returning an empty string on cancel, and the new method says the same about itself.

A test should check that the converter turns "Dose files\0*.drg\0All files\0*.*\0" into "Dose files|*.drg|All files|*.*". That pins the open dialog's behaviour across the move. The name suggestion can be tested without showing a dialog by checking what `GenerateNewName` gives for a folder containing "Focus.mp3" and "Focus (2).mp3". The dialog itself is best checked by hand. Pressing Save on the suggestion should return the numbered path, choosing an existing file should bring up the replace question, and Cancel should return "".

@@ -73,18 +73,57 @@
 
         /// <summary>
         /// Shows an open-file dialog and returns the chosen path, or "" when cancelled. The filter
-        /// comes in Win32 form, description and pattern separated by null characters.
+        /// comes in Win32 form, description and pattern separated by null characters; see
+        /// ConvertFilter.
         /// </summary>
         public static string BrowseForFile(Window owner, string filter, string defaultExt, string initialPath)
         {
             OpenFileDialog dialog = new OpenFileDialog
             {
-                Filter = string.Join("|", filter.Split('\0', StringSplitOptions.RemoveEmptyEntries)),
+                Filter = ConvertFilter(filter),
                 DefaultExt = defaultExt,
                 InitialDirectory = initialPath
             };
 
             return dialog.ShowDialog(owner) == true ? dialog.FileName : "";
         }
+
+        /// <summary>
+        /// Shows a save-file dialog and returns the chosen path, or "" when cancelled. The dialog
+        /// opens in the folder of suggestedPath and offers its file name, numbered the way
+        /// GenerateNewName does when a file already has that name, so accepting the suggestion
+        /// never overwrites anything. Choosing an existing file still asks before replacing it.
+        /// The filter comes in the same Win32 form as for BrowseForFile.
+        /// </summary>
+        public static string BrowseForSaveFile(Window owner, string filter, string defaultExt, string suggestedPath)
+        {
+            string folder = Path.GetDirectoryName(suggestedPath);
+            string fileName = Path.GetFileName(GenerateNewName(suggestedPath));
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = ConvertFilter(filter),
+                DefaultExt = defaultExt,
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = fileName
+            };
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            return dialog.ShowDialog(owner) == true ? dialog.FileName : "";
+        }
+
+        /// <summary>
+        /// Turns a Win32 filter, description and pattern separated by null characters, into the
+        /// bar-separated form the WPF file dialogs expect.
+        /// </summary>
+        private static string ConvertFilter(string filter)
+        {
+            return string.Join("|", filter.Split('\0', StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
